Converting a working folder tree and collecting the nodes whose working folder must be set both call themselves once per sibling, so the call stack grows with the number of folders side by side rather than with the depth of the tree. The rule for siblings is also tangled up with the rule for children, and the description of what the conversion returns is wrong. Simplify both walks so that wide folders cost no stack, and correct the description. Resulting trees, marked nodes and list order must stay exactly as they are.

BuildFromWorkingFolderTree does two jobs in one body. It turns one WorkingFolderTreeNode into an AddSolutionTreeNode, and it also steps to the first child and to the next sibling by calling itself for each. The collecting method behind GetNodesWhereWorkingFolderShouldBeSet has the same shape: handle the node, recurse into the child, recurse into the sibling. Its own comment admits the cost, saying that long sibling lists make the stack deep.

The cause is that a sibling list is a plain linked list, yet both methods treat it as if it were another level of the tree. Going down to a child really needs a return point, because the remaining siblings still have to be handled afterwards. Going sideways needs none, since nothing is left to do for a node once its children are done. So the sideways step belongs in a loop and only the downward step should recurse.

Take a root R with 500 children and no grandchildren. Today the conversion calls itself for R, then for the first child, and each child then calls for the next while its own call is still open, so 501 calls are nested at the last child. With the loop, the deepest point is the call for R, the helper for R, the call for the child list and the helper for one child. That is four frames, whether there are 500 children or three.

The collecting walk gains in the same way. For the same tree it nests 501 calls today, and with the loop it nests two: one for R and one that runs along all the children. Solution folders are probably seldom that wide, so I do not claim this is failing for anyone. The stronger reason is that each method then reads as what it is, a loop over siblings with a step down inside it.

For the conversion I split off a private helper, BuildNodeWithChildren, which makes one node and everything below it. The public method calls it for the starting node and then for every later sibling, linking each result to the one before. Without the helper, the child handling would have to appear twice, once for the starting node and once inside the loop. Folding both into a single loop with a first-pass flag is possible, but it hides the one distinction that matters here, the value of setWorkingFolderHere.

That flag is the easiest thing to get wrong. Today only the node the call starts from receives the caller's value, while children and siblings both get false. In the new shape the starting node is built with setWorkingFolderHere, the loop passes false, and the child call inside the helper passes false as before. If I start at A with true, and A has a child A1 and a sibling B, only A is marked, both today and afterwards.

The parent is the second point. A sibling takes the parent that was passed in, not the node before it, and the loop keeps handing over that same parent. It is also tempting to stop converting the siblings of the starting node, since callers seem to want one root. They pass the result to InsertChild or use it as the solution tree, though, and what those do with a trailing sibling still has to be checked, so I keep deriving the siblings exactly as now.

The constructor can carry a little more of the work. Its name argument is always wftNode.ReposPathPart, taken from the very node passed next to it, and the parent is assigned from outside straight after construction. I let the constructor read the name from the node and take the parent, so a node comes out with everything except its links to children and siblings. I still copy the name into _name rather than reading ReposPathPart on demand, because a later change to the source node would otherwise show through. The constructor is private, so no caller notices.

The returns comment needs correcting as well. It says the result is the top node or the second-from-top node depending on setWorkingFolderHere, but the code returns the node made from wftNode in both cases. The flag only ends up stored in that node. Since I am separating the starting node from its siblings anyway, this is the right moment to state what comes back and that later siblings come along with it.

For the collecting walk I make the private method an instance method that starts at this and follows NextSibling. The order has to hold, because callers go through the returned list and may depend on parents coming before what lies under them. Suppose R, its children A and B, and a grandchild A1 are all marked. Today the list is R, A, A1, B. In the loop R is added, the step down adds A, goes into A1, comes back and moves on to B, so the result is the same.

An explicit stack would get rid of the recursion altogether, but I do not think it pays. Depth then follows the nesting of folders, which path lengths keep modest in practice, and a hand-kept stack would make the visiting order harder to see. A null wftNode is still not accepted: the constructor reads ReposPathPart from it at once, so it fails immediately as it does now instead of quietly yielding an empty tree.

A test should build a small tree with at least two levels and several siblings on each, and compare parents, first children, next siblings and names after conversion. It should pin that only the starting node is marked when true is passed, that none is when false is passed, and that a sibling of the starting node is still derived. For the collection, marking can come from inserting separately built nodes, with the exact list order checked. A sibling list many thousands long would guard the stack behaviour.

@@ -21,27 +21,40 @@
 		/// <param name="setWorkingFolderHere">Whether or not to copy the value from the wftnode.
 		/// Non-root nodes should pass false.</param>
 		/// <param name="parent">The new parent to use.</param>
-		/// <returns>Either the top new node (if false == setWorkingFolderHere)
-		/// or the second-from-top new node (if true == setWorkingFolderHere)</returns>
+		/// <returns>The new node made from wftNode, whichever value setWorkingFolderHere has.
+		/// The later siblings of wftNode are derived too and follow it as its siblings.</returns>
 		public static AddSolutionTreeNode BuildFromWorkingFolderTree(
 			WorkingFolderTreeNode wftNode, bool setWorkingFolderHere, AddSolutionTreeNode parent)
 		{
-			// The node's name is the cleaned repository part, not the disk part.
-			AddSolutionTreeNode asNode = new AddSolutionTreeNode(wftNode.ReposPathPart, wftNode, setWorkingFolderHere);
+			AddSolutionTreeNode firstNode = BuildNodeWithChildren(wftNode, setWorkingFolderHere, parent);
 
-			asNode._parent = parent;
+			// Siblings keep the same parent, not the node before them, and are never marked.
+			AddSolutionTreeNode lastNode = firstNode;
+			WorkingFolderTreeNode wftSibling = (WorkingFolderTreeNode)wftNode.NextSibling;
+			while (wftSibling != null)
+			{
+				AddSolutionTreeNode sibling = BuildNodeWithChildren(wftSibling, false, parent);
+				lastNode._nextSibling = sibling;
+				lastNode = sibling;
+				wftSibling = (WorkingFolderTreeNode)wftSibling.NextSibling;
+			}
+
+			return firstNode;
+		}
+
+		/// <summary>
+		/// Derive a single node and everything below it, but not its siblings.
+		/// </summary>
+		private static AddSolutionTreeNode BuildNodeWithChildren(
+			WorkingFolderTreeNode wftNode, bool setWorkingFolderHere, AddSolutionTreeNode parent)
+		{
+			AddSolutionTreeNode asNode = new AddSolutionTreeNode(wftNode, setWorkingFolderHere, parent);
 
 			if (wftNode.FirstChild != null)
 			{
 				// Children and siblings get false, so only the node this call starts from can be
 				// marked for a working folder.
 				asNode._firstChild = BuildFromWorkingFolderTree((WorkingFolderTreeNode)wftNode.FirstChild, false, asNode);
-			}
-
-			if (wftNode.NextSibling != null)
-			{
-				// A sibling keeps the same parent, not this node.
-				asNode._nextSibling = BuildFromWorkingFolderTree((WorkingFolderTreeNode)wftNode.NextSibling, false, parent);
 			}
 
 			return asNode;
@@ -53,12 +66,14 @@
 		/// <summary>
 		/// Do boring initialization.
 		/// </summary>
-		/// <param name="name">The name to use for this node.</param>
 		/// <param name="wftNode">Link back to original WorkingFolderTreeNode</param>
 		/// <param name="setWorkingFolderHere">Whether or not to set the working folder of this node.</param>
-		private AddSolutionTreeNode(string name, WorkingFolderTreeNode wftNode, bool setWorkingFolderHere)
+		/// <param name="parent">The parent of this node, or null for a root.</param>
+		private AddSolutionTreeNode(WorkingFolderTreeNode wftNode, bool setWorkingFolderHere, AddSolutionTreeNode parent)
 		{
-			_name = name;
+			// The node's name is the cleaned repository part, not the disk part.
+			_name = wftNode.ReposPathPart;
+			_parent = parent;
 			_wftNode = wftNode;
 			_setWorkingFolderHere = setWorkingFolderHere;
 		}
@@ -127,33 +142,26 @@
 		public List<AddSolutionTreeNode> GetNodesWhereWorkingFolderShouldBeSet()
 		{
 			List<AddSolutionTreeNode> workingFolderAssignmentNodes = new List<AddSolutionTreeNode>();
-			GetNodesWhereWorkingFolderShouldBeSetRecursive(this, workingFolderAssignmentNodes);
+			CollectNodesWhereWorkingFolderShouldBeSet(workingFolderAssignmentNodes);
 			return workingFolderAssignmentNodes;
 		}
 
-		private static void GetNodesWhereWorkingFolderShouldBeSetRecursive(
-			AddSolutionTreeNode currentNode,
+		private void CollectNodesWhereWorkingFolderShouldBeSet(
 			List<AddSolutionTreeNode> workingFolderAssignmentNodes)
 		{
-			// Visits the node first, then its children, then its later siblings, so the list
-			// follows tree order.
-			if (currentNode._setWorkingFolderHere)
+			// Visits each node first, then its children, then its later siblings, so the list
+			// follows tree order. Only the step down to the children recurses.
+			for (AddSolutionTreeNode node = this; node != null; node = (AddSolutionTreeNode)node.NextSibling)
 			{
-				workingFolderAssignmentNodes.Add(currentNode);
-			}
-			// Recursion goes through both child and sibling links, so long sibling lists make the
-			// stack deep.
-			if (currentNode.FirstChild != null)
-			{
-				GetNodesWhereWorkingFolderShouldBeSetRecursive(
-					(AddSolutionTreeNode)currentNode.FirstChild,
-					workingFolderAssignmentNodes);
-			}
-			if (currentNode.NextSibling != null)
-			{
-				GetNodesWhereWorkingFolderShouldBeSetRecursive(
-					(AddSolutionTreeNode)currentNode.NextSibling,
-					workingFolderAssignmentNodes);
+				if (node._setWorkingFolderHere)
+				{
+					workingFolderAssignmentNodes.Add(node);
+				}
+				if (node.FirstChild != null)
+				{
+					((AddSolutionTreeNode)node.FirstChild).CollectNodesWhereWorkingFolderShouldBeSet(
+						workingFolderAssignmentNodes);
+				}
 			}
 		}
 		#endregion
